SizeOf counts plain decimal fields, string fields with an IOSize, and IOSize arrays of every basic value type, but ReadMember and WriteMember cannot move most of them. Only int arrays are handled, and there is nothing for decimal or string. A message author who declares a double array gets a correct layout size and then has to hand-write the loop and its offsets. Please let ReadMember and WriteMember move decimal, fixed-length strings, and arrays of decimal and of every basic type they already take singly. Existing calls, wire bytes and returned counts must stay as they are.

The size side and the transfer side of this class disagree about what a message may contain. The size table gives a decimal 16 bytes, and the array branch multiplies the element size by the IOSize count for any element type it knows. A string field with an IOSize counts as that many bytes. On the transfer side, the only array overloads take int[], and the single-value overloads end at DateTime. A type can therefore have a perfectly good computed size and still have fields that no overload can move.

The consequence falls on whoever writes a message. Take a field declared as double[] with IOSize(5). The size comes out as 40, but WriteMember(buffer, offset, values) with that array does not compile, because no overload accepts it. The author writes a loop, keeps a running offset and repeats the same in the read method. Each such loop is a chance to advance by the wrong count, and a wrong count shifts every field after it.

Decimal is the odder case, because the encoding already exists. ProtocolDecimal rebuilds a value from four ints on read and writes the four ints of decimal.GetBits on write, returning Size. That code is tied to the Value property of a field object. A message with a plain decimal field has to wrap it in a ProtocolDecimal just to reach the encoding, although the size table treats the plain type as a first-class 16-byte field.

I want one definition of the decimal layout, so I move the body into a ReadMember overload with an out decimal and a matching WriteMember, and let ProtocolDecimal call them. Copying the four-int code into IOReady and leaving the original in place would work today, but two copies of a wire layout can drift. The size table should also return ProtocolDecimal.Size rather than a literal 16, so that the count and the transfer share the constant.

For the value 1.5m, decimal.GetBits gives 15, 0, 0 and 65536. ProtocolDecimal presently writes those ints at offset, offset + 4, offset + 8 and offset + 12 and returns 16. With the new lines it hands Value to the decimal overload, which writes the same four ints at the same places and returns the same 16. On a little-endian machine the first four bytes are 0F 00 00 00 and the last four are 00 00 01 00, before and after. A plain decimal field can now produce those bytes too.

The read side needs one piece of care. Today the assignment to Value happens only after the decimal constructor accepts the four ints, so a malformed flags int throws ArgumentException and leaves the old Value alone. Reading into a local and assigning it afterwards preserves that order. The write keeps the same BitConverter calls over the same spans, so a buffer that is too short behaves as it does now; I am not taking the chance to alter that.

For arrays, the existing int[] loops are already the right shape: read or write at offset plus the running count, add what the call returns, and give back the total. The only thing specific to int is which single-value overload gets called. I turn each loop into a private generic helper that receives that overload as a delegate, and give each element type a thin public overload. The read helper needs its own delegate type, since Func cannot express an out parameter.

The alternative is a public generic ReadMember<T>. I decide against it because it would accept any T at compile time and could only fail at run time for types with no wire form. It would also tempt me towards a raw memory copy, which is wrong here: char and bool take one byte on the wire, and a char is two bytes in memory. Going through the single-value overloads means an array element is encoded exactly as a lone field of that type.

Byte arrays are the exception. Each element is its own wire form, so Buffer.BlockCopy moves the whole array in one call and returns values.Length. For the other types the helper costs one delegate call per element, and depending on the language version it may allocate one small delegate per array. I accept that for int[] too, because a special path for it would bring the duplicated loop back. A message type that moves an int[] this way, as the series bars probably do, sees the same results.

Concretely, an int[] of three elements moves 12 bytes now and will still move 12. A double[] holding 1.0 and 2.5 written at offset 4 has no overload to go to today; under the new lines the first element lands at offset 4, the second at offset 12, and the call returns 16. An empty array of any type still moves nothing and returns 0.

One existing rule carries over and deserves a clearer comment. The transfer uses the array's own Length, while the size uses the IOSize count. If a field says IOSize(5) and holds four elements, the two disagree. I do not add a check, because the static overloads receive only the array and know nothing of the attribute. The array branch of the size calculation is the natural place to say that the two must match. As now, an array must be allocated before it is read into.

A string needs its length passed in, because the value alone does not say how wide the field is. I let a temporary FastString do the work, so a plain string follows the same rules as that class: ASCII, zero padding, null treated as empty, and a refusal of values that are too long unless the caller asks for truncation. "AB" in a four-byte field becomes 41 42 00 00 and returns 4. "ABCDEF" in the same field is refused by default and becomes "ABCD" with truncate set. Since null is written as empty, it reads back as an empty string. The temporary object is a small cost for not having a second set of padding rules.

Overload resolution matters because many messages call these methods with plain fields. An int, a long or an int[] still has an exact match, so those calls bind as before. The string forms take an extra length argument and cannot collide with three-argument calls. One side effect is that a ProtocolDecimal can now be passed to WriteMember, through its implicit conversion to decimal, and that writes the correct 16 bytes. Enum arrays, arrays of nested messages and arrays of the field classes stay outside this work.

Tests should pin the wire first: ProtocolDecimal and a plain decimal must give identical bytes for 1.5m, a negative value and zero. Then every array type should round-trip at a non-zero offset, with the returned count equal to the element size times the length, and include an empty array. Strings need the short, exact, over-length, truncated and null cases. Finally, a message with one field of each new kind should report a SizeOf equal to the total its write returns, since that agreement is the whole purpose.

@@ -113,7 +113,9 @@
         {
             if (fieldType.IsArray)
             {
-                // Element size times the IOSize count, so int[] with IOSize(5) gives 20. An array
+                // Element size times the IOSize count, so int[] with IOSize(5) gives 20 and
+                // decimal[] gives 80. ReadMember and WriteMember go by the array's own Length, so
+                // the field must be allocated with exactly the IOSize count. An array
                 // without IOSize counts 0, and an array of strings counts 0 per element.
                 return ioSize == null ? 0 : ioSize.Size * FieldSize(fieldType.GetElementType(), null);
             }
@@ -152,7 +154,7 @@
             if (type == typeof(short) || type == typeof(ushort)) return 2;
             if (type == typeof(int) || type == typeof(uint) || type == typeof(float)) return 4;
             if (type == typeof(long) || type == typeof(ulong) || type == typeof(double) || type == typeof(DateTime)) return 8;
-            if (type == typeof(decimal)) return 16;
+            if (type == typeof(decimal)) return ProtocolDecimal.Size;
             return 0;
         }
 
@@ -183,6 +185,30 @@
         /// Unspecified.
         /// </summary>
         public static int ReadMember(byte[] buffer, int offset, out DateTime value) { value = new DateTime(BitConverter.ToInt64(buffer, offset)); return 8; }
+        /// <summary>
+        /// Rebuilds the value from the four ints of decimal.GetBits; the decimal constructor throws
+        /// ArgumentException when the flags int holds an invalid scale or stray bits.
+        /// </summary>
+        public static int ReadMember(byte[] buffer, int offset, out decimal value)
+        {
+            value = new decimal(new[]
+            {
+                BitConverter.ToInt32(buffer, offset), BitConverter.ToInt32(buffer, offset + 4),
+                BitConverter.ToInt32(buffer, offset + 8), BitConverter.ToInt32(buffer, offset + 12),
+            });
+            return ProtocolDecimal.Size;
+        }
+        /// <summary>
+        /// Reads a string field of size bytes by FastString's rules: the text ends at the first
+        /// zero byte. Returns size, whatever the length of the text.
+        /// </summary>
+        public static int ReadMember(byte[] buffer, int offset, out string value, int size)
+        {
+            FastString field = new FastString(size);
+            int read = field.VirtualReadData(buffer, offset);
+            value = field.AsString;
+            return read;
+        }
 
         public static int WriteMember(byte[] buffer, int offset, byte value) { buffer[offset] = value; return 1; }
         public static int WriteMember(byte[] buffer, int offset, sbyte value) { buffer[offset] = (byte)value; return 1; }
@@ -203,32 +229,94 @@
         /// Writes Ticks and drops Kind, matching the DateTime read.
         /// </summary>
         public static int WriteMember(byte[] buffer, int offset, DateTime value) { BitConverter.TryWriteBytes(buffer.AsSpan(offset), value.Ticks); return 8; }
-
-        /// <summary>
-        /// Fills the whole array element by element; returns the bytes read (4 per element).
-        /// </summary>
-        public static int ReadMember(byte[] buffer, int offset, int[] values)
+        /// <summary>
+        /// Writes the four ints of decimal.GetBits: low, mid, high, flags.
+        /// </summary>
+        public static int WriteMember(byte[] buffer, int offset, decimal value)
+        {
+            // For example, 1.5m gives {15, 0, 0, 65536}, where 65536 carries scale 1 in bits 16 to
+            // 23.
+            int[] bits = decimal.GetBits(value);
+            for (int i = 0; i < 4; i++)
+            {
+                // Each int goes in machine byte order at offset + 0, 4, 8 and 12.
+                BitConverter.TryWriteBytes(buffer.AsSpan(offset + i * 4), bits[i]);
+            }
+            return ProtocolDecimal.Size;
+        }
+        /// <summary>
+        /// Writes a string field of size bytes by FastString's rules: ASCII, padded with zero
+        /// bytes, null as empty. A longer value is cut when truncate is set, else refused.
+        /// </summary>
+        public static int WriteMember(byte[] buffer, int offset, string value, int size, bool truncate = false)
+        {
+            FastString field = new FastString(size);
+            field.CopyFrom(value, truncate);
+            return field.VirtualWriteData(buffer, offset);
+        }
+
+        /// <summary>
+        /// The array overloads fill the whole array, each element as its single-value overload
+        /// reads it; they return the bytes read (4 per element for int).
+        /// </summary>
+        public static int ReadMember(byte[] buffer, int offset, byte[] values) { Buffer.BlockCopy(buffer, offset, values, 0, values.Length); return values.Length; }
+        public static int ReadMember(byte[] buffer, int offset, sbyte[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, bool[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, char[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, short[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, ushort[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, int[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, uint[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, float[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, long[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, ulong[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, double[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, DateTime[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+        public static int ReadMember(byte[] buffer, int offset, decimal[] values) { return ReadArray(buffer, offset, values, ReadMember); }
+
+        /// <summary>
+        /// The shape of the single-value ReadMember overloads; Func has no out parameters.
+        /// </summary>
+        private delegate int MemberReader<T>(byte[] buffer, int offset, out T value);
+
+        private static int ReadArray<T>(byte[] buffer, int offset, T[] values, MemberReader<T> readMember) where T : struct
         {
             int read = 0;
             for (int i = 0; i < values.Length; i++)
             {
                 // Each element is read at the running offset. values.Length decides the count, so
-                // the array must be sized before the call; 3 elements read 12 bytes.
-                read += ReadMember(buffer, offset + read, out values[i]);
+                // the array must be sized before the call; 3 int elements read 12 bytes.
+                read += readMember(buffer, offset + read, out values[i]);
             }
             return read;
         }
 
         /// <summary>
-        /// Writes the whole array element by element; returns the bytes written (4 per element).
-        /// </summary>
-        public static int WriteMember(byte[] buffer, int offset, int[] values)
+        /// The array overloads write the whole array, each element as its single-value overload
+        /// writes it; they return the bytes written (4 per element for int).
+        /// </summary>
+        public static int WriteMember(byte[] buffer, int offset, byte[] values) { Buffer.BlockCopy(values, 0, buffer, offset, values.Length); return values.Length; }
+        public static int WriteMember(byte[] buffer, int offset, sbyte[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, bool[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, char[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, short[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, ushort[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, int[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, uint[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, float[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, long[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, ulong[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, double[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, DateTime[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+        public static int WriteMember(byte[] buffer, int offset, decimal[] values) { return WriteArray(buffer, offset, values, WriteMember); }
+
+        private static int WriteArray<T>(byte[] buffer, int offset, T[] values, Func<byte[], int, T, int> writeMember) where T : struct
         {
             int written = 0;
-            foreach (int value in values)
+            foreach (T value in values)
             {
                 // An empty array writes nothing and returns 0.
-                written += WriteMember(buffer, offset + written, value);
+                written += writeMember(buffer, offset + written, value);
             }
             return written;
         }
@@ -353,27 +441,15 @@
 
         public int VirtualReadData(byte[] buffer, int offset)
         {
-            // Rebuilds the value from the four ints; the decimal constructor throws
-            // ArgumentException when the flags int holds an invalid scale or stray bits.
-            Value = new decimal(new[]
-            {
-                BitConverter.ToInt32(buffer, offset), BitConverter.ToInt32(buffer, offset + 4),
-                BitConverter.ToInt32(buffer, offset + 8), BitConverter.ToInt32(buffer, offset + 12),
-            });
-            return Size;
+            // Value is set only once the read succeeds, so malformed bytes leave the old one.
+            int read = IOReady.ReadMember(buffer, offset, out decimal value);
+            Value = value;
+            return read;
         }
 
         public int VirtualWriteData(byte[] buffer, int offset)
         {
-            // For example, 1.5m gives {15, 0, 0, 65536}, where 65536 carries scale 1 in bits 16 to
-            // 23.
-            int[] bits = decimal.GetBits(Value);
-            for (int i = 0; i < 4; i++)
-            {
-                // Each int goes in machine byte order at offset + 0, 4, 8 and 12.
-                BitConverter.TryWriteBytes(buffer.AsSpan(offset + i * 4), bits[i]);
-            }
-            return Size;
+            return IOReady.WriteMember(buffer, offset, Value);
         }
 
         public override string ToString()
